Every cat's seconds between shots and its starting health are hard-coded. The intervals are fixed at 2, 0.8 and 0.3 seconds for facil, medio and dificil, and every cat starts at 100 health whatever its difficulty. A level designer who wants a slower medio cat, or a dificil cat that takes more hits, has to change code, and that change affects every cat in the game. Both values should be adjustable per difficulty on each cat in the Inspector. The current numbers should stay as the defaults, so cats already placed keep behaving exactly as they do now.

Today the attack rhythm is written straight into Update. A switch on dificuldadeInimigo assigns velocidadeAtaque one of three literals: 2f, 0.8f or 0.3f. Checar then passes velocidadeAtaque to esperar after each shot. Starting health is just as fixed, because Start assigns vida = 100 unconditionally. The summary on vida works through the consequence: at 22 per hit from Bala, health goes 78, 56, 34, 12 and then -10, so the fifth hit kills, whatever the difficulty. There is no way to tune either number per cat or per difficulty short of editing the class, and that edit changes every cat in every scene.

I want one knob per difficulty for each of the two values, visible in the Inspector. I am choosing public fields rather than a single "interval" and a single "health" field. The class already switches on dificuldadeInimigo, and a designer who changes a cat's difficulty expects its tuning to follow. Six fields under two headers keep that link: tempoTiroFacil, tempoTiroMedio and tempoTiroDificil for the seconds between shots, and vidaFacil, vidaMedio and vidaDificil for starting health. Their initializers are 2f, 0.8f, 0.3f and 100, 100, 100. The file already uses public fields such as somCuspe and dificuldadeInimigo for Inspector wiring, so this follows the same convention.

The defaults matter most for existing content. Prefabs and scene instances saved before these fields exist have no serialized value for them. Unity then keeps the field initializer when it deserializes such an object. So a cat placed today still gets 2 seconds on facil and 100 health, with nothing reassigned by hand. The first example shows this. A cat on medio that already has the player in view fires, then waits 0.8 seconds under the present lines. Under the new lines, IntervaloTiro returns tempoTiroMedio, which is 0.8f by default, so the wait is identical.

To keep Update short I pull the selection into two small helpers next to Checar, IntervaloTiro and VidaInicial, each a switch over the three known difficulties. The interesting case is a difficulty that is none of the three. The present switch in Update simply leaves velocidadeAtaque untouched in that case, and the comment in Checar states that such a difficulty never fires. IntervaloTiro therefore returns the current velocidadeAtaque for an unknown value, which preserves exactly that "no change" behaviour. VidaInicial returns 100 for an unknown value, because that is what every cat gets today.

Update keeps calling the interval selection every frame, before Checar, as the switch did. The existing comment points out that this ordering lets the very first shot's wait use the right value, and that stays true. Because the read is live, changing a cat's difficulty or one of the three intervals while the game runs takes effect at the next shot. The esperar coroutine that is already running keeps the wait it started with. I am extending the comment above that call to say so, and dropping the sentence that lists 2, 0.8 and 0.3, which would otherwise be stale once those numbers live in fields.

Health is different. vida is set once, in Start, so VidaInicial is evaluated against whatever difficulty the cat has when it spawns. Changing the difficulty later does not rescale health that has already been lost. I think that is correct: a cat halfway through its health should not jump back up because a setting changed. I am stating this in the summary on vida so nobody expects otherwise.

I also have to keep the summary on vida honest. It currently says the value starts at 100, and with a configurable start that is only the default. I am rewriting it to name the three fields and the 100 fallback, and to keep the five-hit walk-through for the default. The second example shows what a tuned value does. With vidaFacil set to 60 and Bala's 22 per hit, health goes 38, 16, then -6. The check in Update is vida <= 1, so the third hit kills instead of the fifth.

That same check creates the one real trap in the new health fields. If a designer enters 1 or less, vida already satisfies vida <= 1 on the first Update. The cat then plays its death animation and is destroyed two seconds after spawning, without ever being hit. To keep that from happening silently, I am adding an OnValidate that clamps each health field to at least 2, the smallest value that survives spawning.

The same OnValidate clamps each interval to at least 0. A negative number of seconds has no meaning as a wait between shots, and showing 0 in the Inspector is clearer than letting a negative value pass through to WaitForSeconds. I am deliberately not enforcing a higher floor on the interval. A very fast cat is a legitimate design choice, and the proxTiro gate still allows at most one shot per esperar cycle.

I considered adding a single scaling multiplier on top of the current literals instead of six fields. It would be fewer fields. But it cannot express, say, "medio shoots faster but has less health", and it keeps the magic numbers buried in code. I also considered collapsing the three identical branches in Checar while I am here. That would change nothing for the user, and the task is about tuning, not cleanup, so I am leaving those branches alone. I only update their comment to say where velocidadeAtaque now comes from.

Nothing outside this class needs to change. Other code builds a Visao and assigns its Gato field to a cat, and Bala checks for the "Gato" tag and presumably calls Dano. Neither depends on how vida starts or how the interval is chosen. Dano, the death sequence, the animator parameters and the projectile spawn all stay as they are. The public fields vendoPlayer, proxTiro, podeAtirar and dificuldadeInimigo keep their names and types.

Mathf.Max is in UnityEngine, which the file already imports, so OnValidate needs no new using directive. The Header and Tooltip attributes come from the same namespace, just like the HideInInspector attribute the file already uses.

For tests, I would pin down four things. First, that a freshly added cat with untouched fields reports intervals of 2, 0.8 and 0.3 and health 100 for facil, medio and dificil respectively. Second, that setting tempoTiroMedio to a new value changes the wait started after a medio shot. Third, that vidaDificil set to 60 makes the cat die on the third 22-point hit. Fourth, that entering 0 or 1 for any health field is raised to 2 by OnValidate, and a negative interval is raised to 0. A further check worth keeping is that a difficulty outside the three still never fires and still starts at 100, matching today.

@@ -21,8 +21,10 @@
     [HideInInspector]
     public bool vendoPlayer, proxTiro, podeAtirar;
     /// <summary>
-    /// Starts at 100. At Bala's 22 per hit it goes 78, 56, 34, 12, then -10, so the fifth hit
-    /// kills.
+    /// Starts at vidaFacil, vidaMedio or vidaDificil for the difficulty the cat has when it
+    /// spawns, and at 100 for any other difficulty. Changing the difficulty later does not reset
+    /// it. With the default of 100 and Bala's 22 per hit it goes 78, 56, 34, 12, then -10, so the
+    /// fifth hit kills; starting at 60 it goes 38, 16, then -6, so the third hit kills.
     /// </summary>
     int vida;
     public AudioSource somCuspe;
@@ -32,6 +34,22 @@
     #region Variaveis
     float velocidadeAtaque;
 
+    [Header("Seconds between shots per difficulty")]
+    [Tooltip("Seconds between one spit and the next on facil.")]
+    public float tempoTiroFacil = 2f;
+    [Tooltip("Seconds between one spit and the next on medio.")]
+    public float tempoTiroMedio = 0.8f;
+    [Tooltip("Seconds between one spit and the next on dificil.")]
+    public float tempoTiroDificil = 0.3f;
+
+    [Header("Starting health per difficulty")]
+    [Tooltip("Health the cat spawns with on facil. At least 2, since 1 or less counts as dead.")]
+    public int vidaFacil = 100;
+    [Tooltip("Health the cat spawns with on medio. At least 2, since 1 or less counts as dead.")]
+    public int vidaMedio = 100;
+    [Tooltip("Health the cat spawns with on dificil. At least 2, since 1 or less counts as dead.")]
+    public int vidaDificil = 100;
+
     #endregion
 
 	// Use this for initialization
@@ -39,7 +57,8 @@
     {
         proxTiro = true;
         podeAtirar = true;
-        vida = 100;
+        // Read once, so a later change of difficulty does not refill or cut the cat's health.
+        vida = VidaInicial();
         sprite = GetComponent<SpriteRenderer>();
         anima = GetComponent<Animator>();
  	}
@@ -47,20 +66,10 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // velocidadeAtaque is set before Checar, so the first shot's wait uses it too.
-        switch (dificuldadeInimigo)
-        {
-            // These are the seconds between shots: 2 for facil, 0.8 for medio and 0.3 for dificil.
-            case Dificuldade.facil:
-                velocidadeAtaque = 2f;
-                break;
-            case Dificuldade.medio:
-                velocidadeAtaque = 0.8f;
-                break;
-            case Dificuldade.dificil:
-                velocidadeAtaque = 0.3f;
-                break;
-        }
+        // velocidadeAtaque is set before Checar, so the first shot's wait uses it too. It is read
+        // every frame, so a change of difficulty or of an interval in the inspector takes effect
+        // at the next shot; a wait already running keeps its length.
+        velocidadeAtaque = IntervaloTiro();
         Checar();
       
         // This block runs every frame once health is at 1 or below and starts another TempoMorte
@@ -84,6 +93,37 @@
 
 	
 
+    // Seconds between shots for the current difficulty. An unknown difficulty keeps the current
+    // value, as Checar never fires for it anyway.
+    float IntervaloTiro()
+    {
+        switch (dificuldadeInimigo)
+        {
+            case Dificuldade.facil:
+                return tempoTiroFacil;
+            case Dificuldade.medio:
+                return tempoTiroMedio;
+            case Dificuldade.dificil:
+                return tempoTiroDificil;
+        }
+        return velocidadeAtaque;
+    }
+
+    // Starting health for the current difficulty, or 100 for an unknown difficulty.
+    int VidaInicial()
+    {
+        switch (dificuldadeInimigo)
+        {
+            case Dificuldade.facil:
+                return vidaFacil;
+            case Dificuldade.medio:
+                return vidaMedio;
+            case Dificuldade.dificil:
+                return vidaDificil;
+        }
+        return 100;
+    }
+
     void Checar()
     {
        
@@ -94,8 +134,9 @@
                 anima.SetBool("Andando", false);
                 anima.SetBool("Morre", false);
                    
-                // The three branches do the same thing; only velocidadeAtaque, set in Update,
-                // differs between them. A difficulty other than these three never fires.
+                // The three branches do the same thing; only velocidadeAtaque, set in Update from
+                // tempoTiroFacil, tempoTiroMedio or tempoTiroDificil, differs between them. A
+                // difficulty other than these three never fires.
                 if (podeAtirar == true && proxTiro == true)
                 {
                     if (dificuldadeInimigo == Dificuldade.facil)
@@ -168,4 +209,18 @@
         yield return new WaitForSeconds(tempo);
         sprite.color = Color.white;
     }
+
+    void OnValidate()
+    {
+        // A negative wait between shots means nothing, so it becomes 0.
+        tempoTiroFacil = Mathf.Max(0f, tempoTiroFacil);
+        tempoTiroMedio = Mathf.Max(0f, tempoTiroMedio);
+        tempoTiroDificil = Mathf.Max(0f, tempoTiroDificil);
+
+        // Update treats health of 1 or below as dead, so anything lower than 2 would kill the cat
+        // on its first frame.
+        vidaFacil = Mathf.Max(2, vidaFacil);
+        vidaMedio = Mathf.Max(2, vidaMedio);
+        vidaDificil = Mathf.Max(2, vidaDificil);
+    }
 }
